When a result value cannot be turned into the type its column is mapped to, the error does not say which column is at fault. A bad yes/no character is reported with only its value, and a failed cast is reported with only the runtime's general text. With a wide query, that leaves someone guessing. Every conversion failure raised while reading a value should name the column, its position, its stored database type and, where known, its mapped type. Exception types and the existing opening text must stay, the underlying cast, format or overflow error must remain reachable, and successful reads must give the same results.

This reader turns stored values into the types the result columns ask for, and a conversion like that fails on data nobody expected. What matters then is which column held the data. At present none of the failure paths say so, although the ordinal is a parameter of every method involved and the inner reader can supply the name.

The two boolean errors show the gap most plainly. One says a value is not compatible with the yes/no type, the other says a value is not recognized as a valid Boolean. Each formats the offending text and stops there. If a query returns several flag columns, the value alone does not separate them, and the same bad character may be legitimate in one of the others.

The time path is worse. It unboxes the raw value with a direct cast to TimeSpan, so anything else in the column gives an InvalidCastException carrying the runtime's own wording, with no value and no column. The simple numeric and date getters have the same weakness: whatever they throw leaves the reader as it is.

Take a column ACTIVE at ordinal 3, mapped to the yes/no type, holding a lowercase y, with the provider naming its type CHAR. Today the message is "Value 'y' is not compatible with the type 'yes no char as boolean'." and nothing more. Afterwards the same sentence comes first and is followed by "Column 'ACTIVE' (ordinal 3) is stored as CHAR and mapped to Boolean." The exception is still an InvalidOperationException.

Now take a column OPENS_AT at ordinal 2, mapped to Time but holding the text 08:30:00 in a VARCHAR2. Today the cast throws an InvalidCastException whose message is only the general invalid cast text. Afterwards the caller gets an InvalidCastException whose message opens with that same text and goes on with "Column 'OPENS_AT' (ordinal 2) is stored as VARCHAR2 and mapped to Time.", and the first exception is its InnerException. If the column holds a real TimeSpan, both versions return it untouched.

I keep the exception types on purpose. A single new exception class would be tidier to throw, but code further up may already catch InvalidCastException or FormatException, and it would stop matching. So a small helper recognises the three types that a conversion can raise, namely InvalidCastException, FormatException and OverflowException, and throws the same type with the longer message and the cause inside. A more derived exception comes out as its base type, but it is still there as the inner exception.

Everything else has to pass through untouched. A lost connection or a closed reader is not a conversion failure, and blaming a column for it would mislead. For those the helper simply returns and the catch block ends in a bare throw, which keeps the first stack trace. That is why the catch can be broad without swallowing anything. It also means the boolean InvalidOperationException, which already carries the column by the time it gets there, is not described twice.

Double description is the main trap in the layout. ReadValue sends Time and DateTimeOffset columns to ReadTimeSpan and ReadDateTimeOffset, and those are protected overrides that the base class probably also calls by itself. If they guard their own failures and ReadValue guards too, one bad value gets the column sentence twice and two levels of wrapping. So I separate the plain conversions from the guarded entry points: ConvertValue calls ConvertTimeSpan and ConvertDateTimeOffset directly, and only the outermost method adds the column.

GetString and GetBoolean are entry points as well, so each gets the guard around its existing call to ReadString or ReadBoolean. ReadValue reaches those same two private methods without going through the public accessors, so again there is only one guard on each route. Both accessors now find the column through one lookup, GetColumn, which the message needs too. It returns null when there are no result columns, exactly as the present code in those accessors does.

Another way would be to pass each getter as a delegate into one generic guarded method, which would remove the repeated try blocks. I decide against it because it would create a delegate for every value read, on the path that runs for every field of every row. A try block costs next to nothing when nothing is thrown, and all the text building happens only after a failure.

Metadata can be absent in two ways: no column list at all, or a null entry for the ordinal. In both cases the sentence ends after the stored type, for example "Column 'OPENS_AT' (ordinal 2) is stored as VARCHAR2.", because there is no mapped type to report. The lookup for the message happens only after the exception type has been recognised, so an out-of-range ordinal still surfaces as its own error instead of failing a second time inside the helper.

I do not put the raw value into the cast messages. The boolean errors already include theirs and keep it, but fetching a value again after a getter has failed could fail in its turn, and a binary or long text value would make a poor message. Name, ordinal and stored type are enough to find the data. They come from the inner reader's GetName and GetDataTypeName, which should be safe to ask right after a getter has rejected a value.

Inside the program the reader is created with the command's parameter types and later asked for its Oracle table, and neither call changes. The table is probably filled through ReadValue, so it would benefit from the same messages, though how the base class fills it still has to be checked. The differences a caller can notice are longer text on a failure, an inner exception where there was none, and the base type where a more derived exception came out before.

Tests should pin down the outcome on each route. A lowercase y in a yes/no column should give the same exception type and the old sentence first, with the column sentence exactly once, through both GetValue and GetBoolean. A text value in a Time column should give an InvalidCastException with the cause inside and, again, one column sentence. A reader without result columns should leave out the mapped type, and an exception outside the three types should arrive as the same object. Plain successful reads of each kind should stay as they are.

@@ -5,6 +5,9 @@
  * YesNoCharAsBoolean are honoured whichever accessor is called. Without that metadata it falls
  * back to the inner reader's own getters. Date-time offsets are built from OracleTimeStamp. Data
  * tables are created as OracleDataTable.
+ *
+ * The Convert* methods do the plain conversions. The accessors that callers reach wrap them, so that
+ * a failed conversion names its column exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,27 @@
 		}
 
 		/// <summary>
+		/// Converts the value and names the column when the conversion fails.
+		/// </summary>
+		protected override object ReadValue(int ordinal)
+		{
+			try
+			{
+				return this.ConvertValue(ordinal);
+			}
+			catch (Exception ex)
+			{
+				this.RethrowWithColumn(ex, ordinal);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// DBNull is checked before any typed getter is called, so null database values never reach
 		/// the conversions below. Either missing resultColumns or a null entry for this ordinal
 		/// returns the untyped GetValue result.
 		/// </summary>
-		protected override object ReadValue(int ordinal)
+		private object ConvertValue(int ordinal)
 		{
 			if (this.innerReader.IsDBNull(ordinal))
 			{
@@ -82,9 +101,9 @@
 					case PrimitiveTypeKind.Single:
 						return this.innerReader.GetFloat(ordinal);
 					case PrimitiveTypeKind.DateTimeOffset:
-						return this.ReadDateTimeOffset(ordinal);
+						return this.ConvertDateTimeOffset(ordinal);
 					case PrimitiveTypeKind.Time:
-						return this.ReadTimeSpan(ordinal);
+						return this.ConvertTimeSpan(ordinal);
 					case PrimitiveTypeKind.Binary:
 						return this.innerReader.GetValue(ordinal);
 					case PrimitiveTypeKind.Boolean:
@@ -106,12 +125,15 @@
 		/// </summary>
 		public override string GetString(int ordinal)
 		{
-			TypedExpression column = null;
-			if (this.resultColumns != null)
-			{
-				column = this.resultColumns[ordinal];
-			}
-			return this.ReadString(ordinal, column);
+			try
+			{
+				return this.ReadString(ordinal, this.GetColumn(ordinal));
+			}
+			catch (Exception ex)
+			{
+				this.RethrowWithColumn(ex, ordinal);
+				throw;
+			}
 		}
 
 		private string ReadString(int ordinal, TypedExpression column)
@@ -127,12 +149,15 @@
 
 		public override bool GetBoolean(int ordinal)
 		{
-			TypedExpression column = null;
-			if (this.resultColumns != null)
-			{
-				column = this.resultColumns[ordinal];
-			}
-			return this.ReadBoolean(ordinal, column);
+			try
+			{
+				return this.ReadBoolean(ordinal, this.GetColumn(ordinal));
+			}
+			catch (Exception ex)
+			{
+				this.RethrowWithColumn(ex, ordinal);
+				throw;
+			}
 		}
 
 		private bool ReadBoolean(int ordinal, TypedExpression column)
@@ -148,7 +173,8 @@
 				}
 				if (!(value == "N"))
 				{
-					throw new InvalidOperationException(string.Format("Value '{0}' is not compatible with the type '{1}'.", value, "yes no char as boolean"));
+					string message = string.Format("Value '{0}' is not compatible with the type '{1}'.", value, "yes no char as boolean");
+					throw new InvalidOperationException(this.AppendColumn(message, ordinal));
 				}
 				return false;
 			}
@@ -170,7 +196,8 @@
 					{
 						if (!(text == "N") && !(text == "0"))
 						{
-							throw new InvalidOperationException(string.Format("Value '{0}' is not recognized as a valid Boolean.", text));
+							string message = string.Format("Value '{0}' is not recognized as a valid Boolean.", text);
+							throw new InvalidOperationException(this.AppendColumn(message, ordinal));
 						}
 						return false;
 					}
@@ -195,11 +222,37 @@
 
 		protected override TimeSpan ReadTimeSpan(int ordinal)
 		{
+			try
+			{
+				return this.ConvertTimeSpan(ordinal);
+			}
+			catch (Exception ex)
+			{
+				this.RethrowWithColumn(ex, ordinal);
+				throw;
+			}
+		}
+
+		private TimeSpan ConvertTimeSpan(int ordinal)
+		{
 			// Casts the raw value, so the inner reader must return a TimeSpan for this column.
 			return (TimeSpan)this.innerReader.GetValue(ordinal);
 		}
 
 		protected override DateTimeOffset ReadDateTimeOffset(int ordinal)
+		{
+			try
+			{
+				return this.ConvertDateTimeOffset(ordinal);
+			}
+			catch (Exception ex)
+			{
+				this.RethrowWithColumn(ex, ordinal);
+				throw;
+			}
+		}
+
+		private DateTimeOffset ConvertDateTimeOffset(int ordinal)
 		{
 			// Keeps the timestamp's own time zone offset instead of converting to local or UTC
 			// time.
@@ -207,6 +260,50 @@
 			return new DateTimeOffset(oracleTimeStamp.Value, oracleTimeStamp.TimeZoneOffset);
 		}
 
+		/// <summary>
+		/// Returns null when there is no column metadata for this reader or for this ordinal.
+		/// </summary>
+		private TypedExpression GetColumn(int ordinal)
+		{
+			if (this.resultColumns == null)
+			{
+				return null;
+			}
+			return this.resultColumns[ordinal];
+		}
+
+		/// <summary>
+		/// Throws a conversion failure again as the same exception type, with the column added to its
+		/// message and the failure itself as the inner exception. Returns for any other exception, so
+		/// the caller must follow this call with a plain throw.
+		/// </summary>
+		private void RethrowWithColumn(Exception failure, int ordinal)
+		{
+			if (failure is InvalidCastException)
+			{
+				throw new InvalidCastException(this.AppendColumn(failure.Message, ordinal), failure);
+			}
+			if (failure is FormatException)
+			{
+				throw new FormatException(this.AppendColumn(failure.Message, ordinal), failure);
+			}
+			if (failure is OverflowException)
+			{
+				throw new OverflowException(this.AppendColumn(failure.Message, ordinal), failure);
+			}
+		}
+
+		private string AppendColumn(string message, int ordinal)
+		{
+			string text = string.Format("{0} Column '{1}' (ordinal {2}) is stored as {3}", message, this.innerReader.GetName(ordinal), ordinal, this.innerReader.GetDataTypeName(ordinal));
+			TypedExpression column = this.GetColumn(ordinal);
+			if (column == null)
+			{
+				return text + ".";
+			}
+			return string.Format("{0} and mapped to {1}.", text, column.PrimitiveTypeKind);
+		}
+
 		protected override Devart.Common.DbDataTable CreateDataTable()
 		{
 			return new OracleDataTable();
